The Wdg tests hold successful runs to different standards. The warning test says the files are still written, yet it only looks at Wdg_PBcfg.c, so a warning that costs us Wdg_Cfg.h passes. The register and mask tests for U2A16 and U2A6 never look at the exit code, so a failing run that leaves text behind passes too. Every run that has to succeed should be held to the full promise: exit code 0, no logged rule error, both files present and not empty, with the log shown on failure. A warning run should also yield its own family's header.

The header comment states a clear contract. A run with no problems must exit with 0 and produce both files, and a warning must still let the files be written. The tests for successful runs each check a different part of that, and none of the parts is wrong by itself. The trouble is what falls between them, because a generator that breaks the contract can still get a green result.

The clearest gap is AWarningStillWritesTheFiles. Its name speaks of files in the plural, but the body checks the exit code, looks for the message and then asks only that Wdg_PBcfg.c is not null. The comment there says this is enough to show that the warning did not stop generation. I don't agree: Wdg_Cfg.h is a separate output, read from a separate folder, and nothing in the test ties one to the other.

Take the first warning case, U2A16 with WdgInitialTimeout=0. Suppose the generator exits with 0, logs WRN102001 with the time value 614, writes Wdg_PBcfg.c and skips Wdg_Cfg.h. Under the present lines all three assertions hold and the case passes. Under the new lines the read of Wdg_Cfg.h gives null, and the case fails with a message that names include/Wdg_Cfg.h and carries the log.

The second gap is in the two facts. ComputesRegistersMasksAndTimesFromConfigurationAndDeviceFile starts a U2A16 run and goes straight to reading the two files, and UnitAHasNoFeintOrEcmRegistersAndUsesTheSharedImr chains Read directly onto Run, so it doesn't even keep the run. If the U2A6 run exits with 1 but leaves a header holding the expected WDG_IMR lines, the second fact passes today. With the exit code checked first, it fails and prints what the generator reported.

That missing check also costs something when these facts do fail. If a run stops early, the text read back is null and the first Assert.Contains on it complains about a missing define. The reader then goes looking for a wrong register address when the real cause is an error sitting in the log. The per-family theory already passes run.Log as the failure message for its exit code check, and that is the behaviour I want in every successful run.

The smallest remedy would be one more Assert.NotNull in the warning test and an exit code line in each fact. I prefer to state the promise once, in AssertWritesBothFiles, and call it from all four places. The gaps exist because each test spells out its own idea of success, and more copies would leave the next test free to forget a piece again.

I also consider putting the check inside Run, so that no test could skip it. That doesn't work, because Run is the common way to start every run, and the contract also covers configuration mistakes, which must exit with a nonzero code and produce neither file. Run can't know which outcome its caller expects. A separate call after Run keeps that decision in the test, where it can be read.

One detail needs care, which is the search for errors in the log. The theory looks for the bare text "ERR", and its comment says that this is deliberately broad. For a warning run I don't want that breadth, because a warning may quote a configuration value, and a value such as WDG_FE_LEVEL_INTERRUPT_MODE contains those three letters inside INTERRUPT. The shared check therefore looks for "ERR102", the prefix of the Wdg error rules. The theory keeps its broader assertion as well, so nothing it catches now gets through.

An empty file is the next edge case. Assert.NotNull is satisfied by an empty string, so a Wdg_PBcfg.c that is created and never filled passes the warning test at present. AssertWritten separates the two situations: null means the file was not written, and text that trims to nothing means it was written empty. Each has its own message, since they point to different faults in the generator.

Being present and not blank is still weak evidence for a warning run, so I want each case to name one line that its header must contain. For U2A6 the theory already expects WDG_WDTB_UNIT_NUMBER to be 0xAA. For U2A16 and U2A8 I use the unit number 0x02 and the WDG_WDTBWOST define at 0xFFED1010. These describe the hardware unit, so an initial timeout, a clock reference or an interrupt timing should have no influence on them.

I stop short of asking for a time value in Wdg_PBcfg.c for each warning. The edited parameters are timing and clock settings, so the counts in that file probably depend on some of them, and I would be guessing at numbers. The one number that is certain is the 614 in the WRN102001 message, and that stays in the case data as it is. If someone works out the other values later, they fit in as one more argument.

In the warning theory the header line has to come before the edits, because edits is a params array and must remain last. The order becomes message, family, header line, edits. The three messages and the three edits keep their text, so the same situations are exercised. The shared check runs before the search for the message, so if a warning has turned into an error, the failure shows the exit code problem and the log first.

One comment becomes false and two more have to follow. The summary on the warning test needs to describe the header line, and the remark that Wdg_PBcfg.c alone is enough has to go. The header comment should say that a warning run exits with 0 and yields both files, and that every run expected to succeed goes through the shared check, so that whoever adds a test knows about it.

What these tests should pin down is the outcome first and the values second. In the theory and the facts, the existing assertions on addresses, masks and time values stay and simply run after the outcome is known to be good. On a correct generator I expect no visible difference, since the exit code of the plain U2A16 and U2A6 examples is presumably already covered by the theory. What still has to be confirmed by running the tests is that all three warning runs really write Wdg_Cfg.h; if one of them doesn't, that is exactly the fault the present lines let through.

@@ -3,8 +3,9 @@
  * rewritten by parameter edits, and checks the exit code, the log and the generated Wdg_Cfg.h and
  * Wdg_PBcfg.c. A run with no problems must exit with 0 and produce both files. A configuration
  * mistake must exit with a nonzero code, log its rule id and produce neither file. A warning must
- * still let the files be written. Every test builds its run through Run, which picks the device
- * through Device.
+ * still exit with 0 and let both files be written. Every test builds its run through Run, which
+ * picks the device through Device. Every run that has to succeed, clean or with a warning, then
+ * goes through AssertWritesBothFiles before the test looks at its own values.
  */
 using System.IO;
 using Xunit;
@@ -43,6 +44,34 @@
             return TestRun.Start("Wdg", Device(family), Path.Combine(Folder, family, family + "_Wdg.h"), config);
         }
 
+        /// <summary>
+        /// Checks what every run without a configuration mistake has to deliver, whether or not it
+        /// logs a warning: exit code 0, no rule error in the log, and both generated files.
+        /// </summary>
+        private static void AssertWritesBothFiles(TestRun run)
+        {
+            // The log is the failure message, so a failing run shows what the generator reported.
+            Assert.True(run.ExitCode == 0, run.Log);
+            // Only the ids of the Wdg error rules are matched. A warning may quote a value such as
+            // WDG_FE_LEVEL_INTERRUPT_MODE, which contains "ERR" without being an error.
+            Assert.DoesNotContain("ERR102", run.Log);
+            AssertWritten(run, "include", "Wdg_Cfg.h");
+            AssertWritten(run, "src", "Wdg_PBcfg.c");
+        }
+
+        /// <summary>
+        /// Checks that one generated file exists and holds some text. The two failures have their own
+        /// messages, because a skipped file and an unfilled one are different faults.
+        /// </summary>
+        private static void AssertWritten(TestRun run, string folder, string name)
+        {
+            string file = folder + "/" + name;
+            string text = run.Read(folder, name);
+            // Read returns null for a file that was not produced.
+            Assert.True(text != null, file + " was not written. Log: " + run.Log);
+            Assert.True(text.Trim().Length > 0, file + " was written empty. Log: " + run.Log);
+        }
+
         [Theory]
         [InlineData("U2A16", "#define WDG_WDTB_UNIT_NUMBER 0x02", "/* ulSlowTimeValue */ 0x00000266UL,")]
         [InlineData("U2A8", "#define WDG_WDTBWOST (*((volatile uint16*)0xFFED1010))", "/* ulSettingTimeValue */ 0x00003200UL,")]
@@ -50,8 +79,8 @@
         public void ChecksAndGeneratesCfgAndPbcfgForEachFamily(string family, string cfgLine, string pbcfgLine)
         {
             TestRun run = Run(family);
-            // The log is the failure message, so a failing run shows what the generator reported.
-            Assert.True(run.ExitCode == 0, run.Log);
+            AssertWritesBothFiles(run);
+            // The examples are free of mistakes, so the log is held to a stricter check here.
             // This fails on any "ERR" text in the log, even when the exit code is 0.
             Assert.DoesNotContain("ERR", run.Log);
             Assert.Contains(cfgLine, run.Read("include", "Wdg_Cfg.h"));
@@ -62,6 +91,9 @@
         public void ComputesRegistersMasksAndTimesFromConfigurationAndDeviceFile()
         {
             TestRun run = Run("U2A16");
+            // Without this, a run that fails but leaves its files behind could still pass, and one
+            // that stops early would be reported as a missing define.
+            AssertWritesBothFiles(run);
             string cfg = run.Read("include", "Wdg_Cfg.h");
             string pbcfg = run.Read("src", "Wdg_PBcfg.c");
             // 614 is the slow-mode value that the U2A16 case in the first theory finds in
@@ -86,7 +118,10 @@
         [Fact]
         public void UnitAHasNoFeintOrEcmRegistersAndUsesTheSharedImr()
         {
-            string cfg = Run("U2A6").Read("include", "Wdg_Cfg.h");
+            TestRun run = Run("U2A6");
+            // The names that must be absent below only mean something in the header of a good run.
+            AssertWritesBothFiles(run);
+            string cfg = run.Read("include", "Wdg_Cfg.h");
             Assert.Contains("#define WDG_IMR (*((volatile uint32*)0xFFFC5804))", cfg);
             // Unlike the U2A16 mask, only bit 8 is clear here, at a different IMR address.
             Assert.Contains("#define WDG_IMR_MASK (uint32)0xFFFFFEFFUL", cfg);
@@ -133,20 +168,22 @@
 
         /// <summary>
         /// Only the start of each message is matched. The first case shows that an initial timeout
-        /// of 0 falls back to the slow-mode value 614.
+        /// of 0 falls back to the slow-mode value 614. The third value of each case is a line of the
+        /// family's Wdg_Cfg.h that describes the hardware unit, so the edited parameter has no
+        /// influence on it; the values after it are the edits.
         /// </summary>
         [Theory]
-        [InlineData("WRN102001: 'WdgInitialTimeout' is 0, so the watchdog starts with the time value 614", "U2A16", "WdgInitialTimeout=0")]
-        [InlineData("WRN102002: ", "U2A6", "WdgClockRef=/Ecuc/Mcu/McuModuleConfiguration/McuClockSettingConfig/NoClock")]
-        [InlineData("WRN102003: 'WdgInterruptOutputTimingSetting' lies between", "U2A8", "WdgInterruptOutputTimingSetting=5000")]
-        public void AWarningStillWritesTheFiles(string message, string family, params string[] edits)
+        [InlineData("WRN102001: 'WdgInitialTimeout' is 0, so the watchdog starts with the time value 614", "U2A16", "#define WDG_WDTB_UNIT_NUMBER 0x02", "WdgInitialTimeout=0")]
+        [InlineData("WRN102002: ", "U2A6", "#define WDG_WDTB_UNIT_NUMBER 0xAA", "WdgClockRef=/Ecuc/Mcu/McuModuleConfiguration/McuClockSettingConfig/NoClock")]
+        [InlineData("WRN102003: 'WdgInterruptOutputTimingSetting' lies between", "U2A8", "#define WDG_WDTBWOST (*((volatile uint16*)0xFFED1010))", "WdgInterruptOutputTimingSetting=5000")]
+        public void AWarningStillWritesTheFiles(string message, string family, string cfgLine, params string[] edits)
         {
             TestRun run = Run(family, edits);
-            Assert.True(run.ExitCode == 0, run.Log);
+            // The outcome comes first: if the warning has become an error, the log shows it.
+            AssertWritesBothFiles(run);
             Assert.Contains(message, run.Log);
-            // Only Wdg_PBcfg.c is checked, which is enough to show that the warning did not stop
-            // generation.
-            Assert.NotNull(run.Read("src", "Wdg_PBcfg.c"));
+            // The header must be the real one of this family, not just some text.
+            Assert.Contains(cfgLine, run.Read("include", "Wdg_Cfg.h"));
         }
     }
 }
